The application status, applicant type and pickup method on the inpatient record copy request are plain integers whose meanings exist only in comments. Any code that sets or tests them has to repeat bare numbers such as 12 or 31, which are easy to mistype and hard to search for. Give every documented code a readable name callers can use, without changing the properties' types or the serialized values.

Three properties here, ShenQingRLX, HuoQuFS and ShenQingZT, are `int` data members whose permitted values are spelled out in parentheses inside their doc comments. The compiler knows nothing of those lists. Code that wants to mark a request as rejected has to write 12, and a reader has to come back to the comment to learn what 12 means. Such literals probably appear in the code that handles these requests, though that still has to be checked. The status is the worst case, with six codes that are not consecutive.

The obvious modern answer is an enum as the property type, but it does not fit. These members carry `[DataMember]` on a data contract, so changing their type would alter the published contract and could alter how values are written in some formats. It would also break any caller that assigns or compares an `int`. Integer constants on the class avoid both problems: they have the same type as the properties, work as `case` labels, and take no part in the contract because they carry no `[DataMember]`. I prefix each one with its property name, so that the groups stay apart and completion lists the allowed values together.

Take a request that has been collected. Today a caller writes `ShenQingZT = 31`; afterwards it can write `ShenQingZT = V_ZhuYuanBLDY.ShenQingZT_YiLingQu`, which compiles to the same 31 and serializes identically. Likewise a test for self-pickup goes from `HuoQuFS == 2` to `HuoQuFS == V_ZhuYuanBLDY.HuoQuFS_ZiQu`, with the same result. Code that keeps the literals goes on working, so callers can move over gradually.

Once the constants hold the values, keeping the parenthesised lists on the properties would give two places to maintain, so those comments point to the constants instead. The class summary currently says the status codes are listed on the field, which would no longer be accurate, so its second sentence has to refer to the constants too. One wording detail needs care: the status comment describes 31 as medicine having been picked up, while the class summary calls it collected. This class is about copies of medical records, so I follow the summary and name the code for collection in general. The number itself does not move.

Nothing validates these properties, and I leave that alone. An unset ShenQingRLX is 0, which happens to mean the patient in person, whereas an unset ShenQingZT or HuoQuFS is 0 and matches no documented code; that remains so, and I add no name for it. A test should pin each constant to its number, since a wrong digit would compile without complaint and store the wrong state. It is also worth serializing one instance and confirming that the three members still appear as integers and that no constant shows up in the output.

@@ -5,8 +5,8 @@
 namespace QuadaLin.Entity.General
 {
     /// <summary>
-    /// Application to copy inpatient medical records. ShenQingZT follows the codes listed on that
-    /// field: 10 applied, 11 approved and payable, 12 rejected, 20 cancelled, 30 paid, 31
+    /// Application to copy inpatient medical records. ShenQingZT takes one of the ShenQingZT_
+    /// constants: 10 applied, 11 approved and payable, 12 rejected, 20 cancelled, 30 paid, 31
     /// collected. Each status has its own timestamp, such as QuXiaoSJ, ZhiFuSJ or ShenHeSJ, and
     /// these stay null until that step happens. ShenQingSJ is a non-nullable DateTime, so it must
     /// always be set. ShenQingRLX is 0 for self, 1 for guardian or 2 for agent. HuoQuFS is 1 for
@@ -42,8 +42,15 @@
         [DataMember]
         public string ShenFenZH { get; set; }
 
-        /// <summary>
-        /// field 申请人类型(0本人 1监护人 2代办人)
+        /// <summary>申请人类型: 本人</summary>
+        public const int ShenQingRLX_BenRen = 0;
+        /// <summary>申请人类型: 监护人</summary>
+        public const int ShenQingRLX_JianHuRen = 1;
+        /// <summary>申请人类型: 代办人</summary>
+        public const int ShenQingRLX_DaiBanRen = 2;
+
+        /// <summary>
+        /// field 申请人类型(取值见 ShenQingRLX_ 常量)
         /// </summary>
         [DataMember]
         public int ShenQingRLX { get; set; }
@@ -72,8 +79,13 @@
         [DataMember]
         public string ShouChiSFZZP { get; set; }
 
-        /// <summary>
-        /// field 获取方式(1快递 2自取)
+        /// <summary>获取方式: 快递</summary>
+        public const int HuoQuFS_KuaiDi = 1;
+        /// <summary>获取方式: 自取</summary>
+        public const int HuoQuFS_ZiQu = 2;
+
+        /// <summary>
+        /// field 获取方式(取值见 HuoQuFS_ 常量)
         /// </summary>
         [DataMember]
         public int HuoQuFS { get; set; }
@@ -132,8 +144,21 @@
         [DataMember]
         public string TuiKuanLSID { get; set; }
 
-        /// <summary>
-        /// field 申请状态(10已申请未审核 11已审核可支付 12已申请未审核不通过 20已取消 30已支付 31已取药)
+        /// <summary>申请状态: 已申请未审核</summary>
+        public const int ShenQingZT_YiShenQing = 10;
+        /// <summary>申请状态: 已审核可支付</summary>
+        public const int ShenQingZT_YiShenHe = 11;
+        /// <summary>申请状态: 审核不通过</summary>
+        public const int ShenQingZT_ShenHeBTG = 12;
+        /// <summary>申请状态: 已取消</summary>
+        public const int ShenQingZT_YiQuXiao = 20;
+        /// <summary>申请状态: 已支付</summary>
+        public const int ShenQingZT_YiZhiFu = 30;
+        /// <summary>申请状态: 已领取</summary>
+        public const int ShenQingZT_YiLingQu = 31;
+
+        /// <summary>
+        /// field 申请状态(取值见 ShenQingZT_ 常量)
         /// </summary>
         [DataMember]
         public int ShenQingZT { get; set; }
